When a document repeats an element name, a path can only ever follow the first element with that name at each step. Attributes, counts and values under the second or a later sibling are therefore out of reach, except for the one indexed level that the four-argument getValue offers. Let any path segment carry an optional zero-based index in square brackets, as in "Protocol/Plate[1]/Well", wherever a path or sub path is accepted. Plain paths must resolve exactly as they do now, an index past the last match should count as not found, and malformed brackets should still be rejected.

The path resolver splits its string on both separators and then walks one step per piece. Each step asks the current container for Element(mNS + paths[i]), and Element returns the first child with that name and nothing else. The existing comment says as much: when names repeat at a step, only the first branch is followed. That is fine for documents where each name occurs once under its parent, and it is a dead end for any document with repeated siblings.

There is one partial way around it. The getValue that takes path, elementName, index and subPath picks the index-th child of one parent and continues from there. It offers one indexed level and returns text only. getAttribute takes a path and an attribute name and has no index at all, and getElementCount takes a path and an element name. So a caller can read a value under the second Plate, but has no means to name that Plate when asking for its attribute or for the number of children in it.

Take a root Protocol holding two Plate elements, the first with an id attribute of "A" and the second with "B". Resolving "Protocol/Plate" yields the first Plate, so the attribute that can be read is "A". No path string leads to "B". Writing "Protocol/Plate[1]" does not help at present, because the whole text "Plate[1]" is joined to mNS as an element name, and a bracket is not legal in an XML name, so the library throws an XmlException.

That failure is also what makes the bracket form a safe extension. Since '[' cannot occur in an element name, no path that resolves today can contain one, and giving it a meaning cannot change the result of a working path. With the new step, "Protocol/Plate[1]" splits into two pieces, the second is read as the name "Plate" with index 1, and the second Plate is returned, so its id comes out as "B".

I considered adding index parameters to getAttribute and getElementCount, in the manner of the longer getValue. That would fix one level for each method and leave the next level down just as stuck: a Well inside the second Plate inside the third group would need yet another pair of arguments. Putting the index in the segment solves every depth at once and leaves all public signatures alone. It relies on the public methods resolving their paths through the same private getElement, which is probably so and worth confirming while testing.

The index is zero-based because the existing index argument already is: its loop returns a child when the counter is at 0 and decrements otherwise. XPath counts from one, and someone used to it may stumble, but two conventions inside one class would be worse. For that reason the base is stated in the header comment and again on the path parameter of getAttribute, where a caller is likely to look.

The counting loop already exists in the getElement overload that takes an element name and an index. Rather than write it a second time, I move it into a getChild helper that accepts any XContainer, and have both the path walk and that overload call it. It has to be XContainer and not XElement because the first step of a path may start from the document node. The overload keeps its own check for a missing parent, and a negative index or one at or past the child count still gives null.

A second getChild reads one segment. A plain name keeps index 0, and the loop then returns the first child with that name, which is what Element returned. For "Plate[1]" it finds the bracket, checks that the last character is ']', and parses what lies between. I parse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no spaces, no dependence on the machine's locale. That is the reason for the System.Globalization import.

Malformed brackets need a decision. "Plate[x]", "Plate[]", "Plate[-1]" and "Plate[1" could quietly give null, but that would make a typing mistake look like missing data. I leave such a segment whole, so it is joined to the namespace as a name and the library rejects it just as it does now. The bracket must also follow at least one character, so "[0]" on its own stays an invalid name. A number too large for an int fails to parse and lands on the same path.

A well-formed index that points beyond the siblings is a different case. "Protocol/Plate[5]" with two plates makes getChild return null, the walk breaks off, and the result stays null like any other step that finds nothing. The separators are unaffected, since the split happens first and a bracketed number contains neither slash. "Protocol\Plate[1]" therefore means the same as the forward-slash form, and subPath gains the syntax too, because it is resolved by the same walk.

The elementName arguments stay plain names. For getElementCount an index would make no sense, since the point is to count every child with that name, and the longer getValue already has its own index argument. I say so in their parameter comments to avoid the reasonable guess that brackets work there too. The comment claiming that every piece of the split becomes an element name would no longer be accurate, so it is reworded, and the one about following only the first branch now describes the default.

Tests should pin down that "Protocol/Plate" and "Protocol/Plate[0]" give the same element, that "Protocol/Plate[1]" reaches the second plate's attribute, and that an index on a middle segment affects only that step. An index equal to the sibling count should give null, and "Plate[x]" should still throw an XmlException when its parent exists. I would run these against a root with a namespace and one without, and include siblings of another name between the plates, to show that only matching children are counted.

@@ -3,10 +3,12 @@
  * by stepping from the document node through child elements in that namespace. The public getters
  * return attribute text, element text, the number of children with a given name, or text below the
  * index-th such child. A step that finds nothing gives null from the text getters and -1 from the
- * count.
+ * count. A path segment may end in a zero-based index in square brackets, such as "Plate[1]", to
+ * choose among children that share a name; without an index the first one is taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ProtocolAccess
@@ -40,7 +42,8 @@
         /// <summary>
         /// Get attribute according to the path and attribute name
         /// </summary>
-        /// <param name="path">Path</param>
+        /// <param name="path">Path. Any segment may carry a zero-based index in square brackets, so
+        /// "Protocol/Plate[1]" is the second Plate. This holds for every path in this class.</param>
         /// <param name="attributeName">attribute name</param>
         /// <returns>Get attribute</returns>
         public string getAttribute(string path, string attributeName)
@@ -83,7 +86,8 @@
         /// Get Element count
         /// </summary>
         /// <param name="path">path</param>
-        /// <param name="elementName">Element Name</param>
+        /// <param name="elementName">Element Name, without an index: all children with this name
+        /// are counted</param>
         /// <returns>int value</returns>
         public int getElementCount(string path, string elementName)
         {
@@ -108,9 +112,9 @@
         /// Get value according to the path
         /// </summary>
         /// <param name="path">path</param>
-        /// <param name="elementName">Element name</param>
+        /// <param name="elementName">Element name, without an index in brackets</param>
         /// <param name="index">Index</param>
-        /// <param name="subPath">sub path</param>
+        /// <param name="subPath">sub path, whose segments may carry an index in brackets</param>
         /// <returns></returns>
         public string getValue(string path, string elementName, int index, string subPath)
         {
@@ -135,17 +139,18 @@
         {
             XElement returnElement = null;
             // Both separators are accepted, so "A/B" and "A\B" resolve to the same element. Every
-            // piece of the split becomes an element name, so the path should not begin, end or
-            // repeat a separator.
+            // piece of the split is one step and must hold an element name, with or without an
+            // index, so the path should not begin, end or repeat a separator.
             char[] sep = new char[2] { '/', '\\' };
             string[] paths = path.Split(sep);
             if (fromElement != null)
             {
                 for (int i = 0; i < paths.Length; i++)
                 {
-                    // Element gives only the first child with that name, so when names repeat at a
-                    // step, only the first branch is followed.
-                    fromElement = fromElement.Element(mNS + paths[i]);
+                    // When names repeat at a step, the index in the segment picks the branch, and a
+                    // segment without an index follows the first one. For example,
+                    // "Protocol/Plate[1]/Well" gives the first Well in the second Plate.
+                    fromElement = getChild(fromElement, paths[i]);
                     if (fromElement == null)
                     {
                         break;
@@ -175,25 +180,52 @@
 
             return returnValue;
         }
+        private XElement getChild(XContainer fromElement, string segment)
+        {
+            string elementName = segment;
+            int index = 0;
+            int open = segment.IndexOf('[');
+            // Only plain digits between the brackets count as an index. Any other segment with a
+            // bracket is left whole, and is then rejected as an invalid element name.
+            if (open > 0 && segment[segment.Length - 1] == ']')
+            {
+                string digits = segment.Substring(open + 1, segment.Length - open - 2);
+                int parsed;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    elementName = segment.Substring(0, open);
+                    index = parsed;
+                }
+            }
+
+            return getChild(fromElement, elementName, index);
+        }
+        private XElement getChild(XContainer fromElement, string elementName, int index)
+        {
+            XElement returnValue = null;
+            IEnumerable<XElement> elements = fromElement.Elements(mNS + elementName);
+            foreach (XElement child in elements)
+            {
+                // The index counts down once per child. For example, index 2 returns the third
+                // child. A negative index, or one at or past the child count, never reaches
+                // zero and gives null.
+                if (index == 0)
+                {
+                    returnValue = child;
+                    break;
+                }
+                index--;
+            }
+
+            return returnValue;
+        }
         private XElement getElement(string path, string elementName, int index)
         {
             XElement returnValue = null;
             XElement parent = getElement(path);
             if (parent != null)
             {
-                IEnumerable<XElement> elements = parent.Elements(mNS + elementName);
-                foreach (XElement child in elements)
-                {
-                    // The index counts down once per child. For example, index 2 returns the third
-                    // child. A negative index, or one at or past the child count, never reaches
-                    // zero and gives null.
-                    if (index == 0)
-                    {
-                        returnValue = child;
-                        break;
-                    }
-                    index--;
-                }
+                returnValue = getChild(parent, elementName, index);
             }
 
             return returnValue;
